The whole-match test for bots always seeds Unity's random generator with the same value, so each play mode is exercised on one fixed set of deals only. A bot that throws, stalls, or breaks the chip balance on some other deal would never show up. I want the test to run every play mode under several seeds. Each failing case should say which mode and which seed it came from, so it can be replayed. The deals seed 7 gives today must stay covered, and none of the existing checks may get weaker.

Today the first theory has three InlineData rows, one for each of KieuChoi.DemLa, KieuChoi.TruyenThong and KieuChoi.NhatAnTat. Inside the Fresh scope it calls Random.InitState(7) once. It then plays two seatings back to back, each with a new EnviromentTest and a coroutine driven by Engine.RunUntilIdle. After each match it checks four things: Engine.Exceptions is empty, somebody has a First rank or a rank above 50, SoXuThayDoi sums to zero with at least one nonzero entry, and every player's SoXu equals 100000 plus its own change. None of these checks depends on which cards were dealt, so they hold for any deal. That makes the seed an obvious thing to vary.

The gap is coverage. With the seed fixed at 7, the whole theory amounts to 3 modes × 2 seatings = 6 matches on deals that never change. The deals probably come from Unity's Random, given that the test seeds it before building the environments. The bots' decision paths only branch as far as those six deals push them. A seat that runs out of legal plays in an unusual way, or a TinhXu path that only fires for some end-of-match shape, stays out of reach no matter how often the suite runs.

The change is to make the seed a second parameter of the theory. The attribute list then becomes the product of modes and seeds. Writing that product out as InlineData rows means twelve near-identical attributes, and adding one seed later means three more lines. So I'll build the rows in a static method that loops over the modes and a small Seeds array, and yields an object[] of mode and seed for each pair. The theory then takes it through MemberData(nameof(ModesAndSeeds)). Xunit accepts a static method returning IEnumerable<object[]> for MemberData. System.Collections.Generic is already imported, and MemberData lives in the Xunit namespace the file already uses, so no new using is needed.

I also looked at randomizing the seed on each run, for example from the clock. I'm rejecting it. It makes the suite nondeterministic, and a red run could vanish on the next attempt. A fixed list keeps every row reproducible, and xunit puts both arguments in the display name of a theory row. A failure therefore reads as something like mode NhatAnTat, seed 2024, which is exactly what someone needs to rerun it. Iterating seeds inside one test body would work too. But the first failing seed would hide the rest, and the report would not say which seed failed unless I added messages by hand.

The seed list must keep 7 so that today's deals are still covered. I'll add 11, 2024 and 31337 as spread-out values. Four seeds across three modes give twelve rows, each playing two seatings, so 24 matches instead of 6. Nothing in the four checks changes. For the DemLa row with seed 7, the body runs exactly the steps it runs now, because Random.InitState(seed) receives 7. That row keeps its current meaning. The row for DemLa with seed 11 runs the same assertions on whatever deals seed 11 yields.

One subtlety is that each row reseeds inside its own Fresh scope. That is the existing pattern, so rows should not leak random state into each other even when xunit orders them differently. The second seating still follows the first within the same seeded sequence, as the comment describes. I'll reword that comment so it says the run uses the row's seed rather than implying a single fixed run.

The file's header comment opens by saying the file runs bot matches in each play mode. It should now also mention the seeds, so a reader knows the first theory is a mode × seed grid. I'll rewrap only those opening lines. The rest of that comment, about the reflection on _danhSachXepHang and how the pair test works, stays accurate and stays as it is.

The second theory, which checks which pair dong, franc and yen answer with, uses no randomness and is outside this task. Its InlineData rows stay untouched. Its [Theory] attribute also appears above the first test, so when I replace the first test's attributes I'll anchor on its InlineData lines and keep the [Theory] line above them.

The test method name stays the same, since nothing else refers to it and the name still describes the test. Runtime grows roughly fourfold for this theory. That seems acceptable for matches played by bots with no UI, but it is worth remembering before the seed list grows much further. What the rows pin down is the same invariant as before, now across more deals: no exceptions, a match that finishes with a ranking, and a zero-sum change in chips whose per-player totals agree with SoXu.

@@ -1,6 +1,7 @@
 /*
- * Runs whole matches played only by bots in each play mode and checks that chips move between
- * players with nothing gained or lost. It then checks which pair a single AI answers with. Ranks
+ * Runs whole matches played only by bots in each play mode, under several random seeds, and
+ * checks that chips move between players with nothing gained or lost. Each mode and seed pair is
+ * its own theory row, so a failure names both. It then checks which pair a single AI answers with. Ranks
  * reads the private _danhSachXepHang dictionary of Enviroment by reflection, so renaming that
  * field breaks the first test. The second test deals a hand, feeds three plays through
  * PlayerDanhBai in order and asks SuyNghiDanh for the reply to the last one.
@@ -27,17 +28,35 @@
             return (Dictionary<int, int>)typeof(Enviroment).GetField("_danhSachXepHang", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
         }
 
+        /// <summary>
+        /// Seeds passed to Random.InitState. Each one deals different hands, so each one plays a
+        /// different pair of matches in every mode. 7 is the seed the test always used.
+        /// </summary>
+        private static readonly int[] Seeds = { 7, 11, 2024, 31337 };
+
+        /// <summary>
+        /// Every play mode combined with every seed, one theory row per pair.
+        /// </summary>
+        public static IEnumerable<object[]> ModesAndSeeds()
+        {
+            foreach (KieuChoi mode in new[] { KieuChoi.DemLa, KieuChoi.TruyenThong, KieuChoi.NhatAnTat })
+            {
+                foreach (int seed in Seeds)
+                {
+                    yield return new object[] { mode, seed };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(KieuChoi.DemLa)]
-        [InlineData(KieuChoi.TruyenThong)]
-        [InlineData(KieuChoi.NhatAnTat)]
-        public void EveryAiPlaysWholeMatchesAndTheChipsMoveByTinhXu(KieuChoi mode)
+        [MemberData(nameof(ModesAndSeeds))]
+        public void EveryAiPlaysWholeMatchesAndTheChipsMoveByTinhXu(KieuChoi mode, int seed)
         {
             using (new Fresh())
             {
-                Random.InitState(7);
-                // The same seeded run covers two seatings; the second shifts the names one seat
-                // and puts "other" in seat 0.
+                Random.InitState(seed);
+                // The run seeded by this row covers two seatings; the second shifts the names one
+                // seat and puts "other" in seat 0.
                 foreach (string[] seats in new[] { new[] { "franc", "dollar", "dong", "yen" }, new[] { "other", "franc", "dollar", "dong" } })
                 {
                     var players = Enumerable.Range(0, 4).Select(i => new ThongTinNguoiChoi(100000, Names.TiengViet[i], i)).ToList();
